The symbol combo on the market summary screen can only be acted on with the mouse. To add a symbol to the charts or take one off, the user selects it and then has to reach for the Add/Del button. Keyboard users should be able to press Enter in the combo to do what the button does, and press Delete to take a symbol off the charts. Delete must never add a symbol. Neither key should get in the way of the combo's own drop-down handling, and in an editable combo Delete should still edit the text.

Today the only path from a selected symbol to a chart change is the BtnAddDel_Click handler. It returns early when SymbolListCombo has no selection. Otherwise it decides whether the trimmed text of the selected item is already shown. A symbol counts as shown when AllAddedSymbols contains it or when it equals MainSelectedSymbol. If the symbol is shown, the handler calls OnRemoveSeries on the view model and sets the button to "Add". If not, it calls OnAddCompany and sets the button to "Del". SymbolListCombo_SelectionChanged repeats the same membership test, word for word, only to pick the button label. None of this is reachable from the keyboard while focus sits in the combo, so the user has to tab to the button or use the mouse.

The gap has a plain cause. Everything the button does lives inside a click handler, and nothing is wired to key presses on the combo. Before a second entry point is added, the toggle and the membership test need to live somewhere both paths can reach. Otherwise the long condition ends up copied a third time, along with the two blocks that build an ItemAddRemoveEventParam.

So I will pull the logic into small private helpers. GetSelectedSymbol returns the selected item's text, trimmed, exactly as the handlers compute it now. IsSymbolShown takes a symbol and applies the same two checks. AddSelectedSymbol and RemoveSelectedSymbol each raise the matching view model call and set the label. ToggleSelectedSymbol chooses between them. The click handler keeps its early return on a null selection and then simply toggles. The selection-changed handler sets the label from IsSymbolShown. Its current behaviour is unchanged, because it still reads SelectedItem without a guard, as it does today. The comment about the label changing right away, without waiting on the view model's result, moves onto the remove helper. That helper is where the "Add" label is set now, and the add helper sets "Del" in the same immediate way.

One small difference is worth noting. The present Exists lambda calls SelectedItem.ToString().Trim() again for every element of AllAddedSymbols. The helper computes the string once and passes it in. The comparison is the same string equality against the same value, so the result cannot differ. It is just cheaper and easier to read.

For the keys I hook PreviewKeyDown on SymbolListCombo in the constructor, right after InitializeComponent. That point matters. The comment there already says the named chart, canvas and panel fields stay null until the XAML is loaded, and the combo is a named field from the same XAML, so the subscription cannot come earlier. I pick the preview event rather than KeyDown because a ComboBox probably handles Enter itself when its drop-down is open, to commit the highlighted item. A plain KeyDown handler might then never see the key, or might see it only after the combo has marked it handled.

Listening on the preview event brings the opposite risk: stealing Enter from the combo while the user is still choosing an item. The handler therefore returns at once while IsDropDownOpen is true. With the list open, Enter keeps its usual job of closing the list on the highlighted entry. That commit fires SelectionChanged, and the button label follows from there. A second Enter with the list closed then toggles. The handler also returns when SelectedItem is null, which mirrors the early return in the click handler.

Enter simply calls ToggleSelectedSymbol and marks the event handled, so it behaves exactly like a click. I also considered making Enter only add, but then the button and the key would disagree for a symbol that is already shown, and users would have to learn two rules.

Delete is deliberately asymmetric. It calls RemoveSelectedSymbol only when IsSymbolShown is true, and otherwise does nothing. A remove key that quietly adds a company when the symbol is not on the chart would be surprising. Like the button, it treats the main symbol as removable, because IsSymbolShown includes MainSelectedSymbol. That matches the existing comment, which says the button shows "Del" for the main symbol and the click handler removes it.

Delete is also skipped when the combo is editable. An editable ComboBox hosts a text box where Delete removes characters. Intercepting the key there would break ordinary typing, and whether this combo is editable is decided in markup, not here. So I read IsEditable at run time instead of assuming either way. I set Handled only when a removal actually happens, so an ignored Delete goes on to whatever else would have seen it.

Two examples. Suppose AllAddedSymbols contains "ABC" and the combo shows "ABC " selected with its list closed. Today, pressing Enter does nothing as far as this class is concerned. After the change, Enter computes "ABC" and finds it shown. It calls OnRemoveSeries with SelectedSymbol "ABC" and sets the button to "Add". Pressing Delete in a non-editable combo has the same effect. Now suppose the selection is "XYZ", which is neither added nor the main symbol. Enter calls OnAddCompany with "XYZ" and the label becomes "Del". Delete does nothing and leaves the event unhandled.

The click handler's observable behaviour stays the same. It raises the same two view model calls with the same trimmed symbol, in the same branches, and sets the same label text. The export handler, FillUICollection and the constructor's presenter setup are untouched. The view is still created through the container exactly as before, since the constructor signature does not change. The only new import is System.Windows.Input, for KeyEventArgs and Key.

A test should cover several cases. Enter on an added symbol must raise a removal and set "Add". Enter on an unknown symbol must raise an add and set "Del". Delete on an unknown symbol must raise neither call. Delete in an editable combo must be left alone. Neither key may act while the drop-down is open or when nothing is selected. It is also worth checking that the main symbol can be removed by Delete, just as it can by the button.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.Windows.Controls;
+  using System.Windows.Input;
 
   using GARVILIX.Infrastructure.Controls.Chart;
   using GARVILIX.Modules.Summary.Util;
@@ -35,6 +36,10 @@
       // loaded.
       this.InitializeComponent();
 
+      // Lets the symbol combo be driven from the keyboard: Enter toggles the selected symbol like
+      // the Add/Del button and Delete removes it when it is shown.
+      this.SymbolListCombo.PreviewKeyDown += this.SymbolListCombo_PreviewKeyDown;
+
       this._viewModel = new SummaryViewModel();
       this.DataContext = this._viewModel;
 
@@ -43,6 +48,38 @@
       this.FillUICollection();
       var summaryViewPresenter = new SummaryViewPresenter(this._viewModel, this._piViewUICollection);
       summaryViewPresenter.InitializeChartSeries();
+    }
+
+    /// <summary>
+    /// Handles Enter and Delete in the symbol combo.
+    /// </summary>
+    /// <param name="sender">
+    /// The sender.
+    /// </param>
+    /// <param name="e">
+    /// The e.
+    /// </param>
+    private void SymbolListCombo_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // While the drop-down is open the keys belong to the combo itself, e.g. Enter commits the
+      // highlighted item; nothing is done without a selection.
+      if (this.SymbolListCombo.IsDropDownOpen || this.SymbolListCombo.SelectedItem == null) return;
+
+      if (e.Key == Key.Enter)
+      {
+        this.ToggleSelectedSymbol();
+        e.Handled = true;
+      }
+      else if (e.Key == Key.Delete && !this.SymbolListCombo.IsEditable)
+      {
+        // Delete only removes; it never adds a symbol that is not shown. In an editable combo the
+        // key is left to the text box.
+        if (this.IsSymbolShown(this.GetSelectedSymbol()))
+        {
+          this.RemoveSelectedSymbol();
+          e.Handled = true;
+        }
+      }
     }
 
     /// <summary>
@@ -96,27 +133,77 @@
       // Toggles: removes the selected symbol if already added or the main symbol, otherwise adds
       // it. Does nothing if nothing is selected in the combo.
       if (this.SymbolListCombo.SelectedItem == null) return;
-      if (this._viewModel.AllAddedSymbols.Exists(s => s.Equals(this.SymbolListCombo.SelectedItem.ToString().Trim())) || this._viewModel.MainSelectedSymbol.Equals(this.SymbolListCombo.SelectedItem.ToString().Trim()))
-      {
-        this._viewModel.OnRemoveSeries(
-          new GARVILIX.Infrastructure.CompositeEvents.EventParameters.ItemAddRemoveEventParam
-            {
-              SelectedSymbol = this.SymbolListCombo.SelectedItem.ToString().Trim()
-            });
-
-        // The button label changes right away, without waiting on the view model's result.
-        this.btnAddDel.Content = "Add";
+      this.ToggleSelectedSymbol();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the symbol selected in the combo.
+    /// </summary>
+    /// <returns>
+    /// The selected symbol.
+    /// </returns>
+    private string GetSelectedSymbol()
+    {
+      return this.SymbolListCombo.SelectedItem.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Tells whether the symbol is already added or is the main symbol.
+    /// </summary>
+    /// <param name="symbol">
+    /// The symbol.
+    /// </param>
+    /// <returns>
+    /// True if the symbol is shown on the charts.
+    /// </returns>
+    private bool IsSymbolShown(string symbol)
+    {
+      return this._viewModel.AllAddedSymbols.Exists(s => s.Equals(symbol)) || this._viewModel.MainSelectedSymbol.Equals(symbol);
+    }
+
+    /// <summary>
+    /// Removes the selected symbol if it is shown, otherwise adds it.
+    /// </summary>
+    private void ToggleSelectedSymbol()
+    {
+      if (this.IsSymbolShown(this.GetSelectedSymbol()))
+      {
+        this.RemoveSelectedSymbol();
       }
       else
       {
-        this._viewModel.OnAddCompany(
-          new GARVILIX.Infrastructure.CompositeEvents.EventParameters.ItemAddRemoveEventParam
-            {
-              SelectedSymbol = this.SymbolListCombo.SelectedItem.ToString().Trim()
-            });
-
-        this.btnAddDel.Content = "Del";
-      }
+        this.AddSelectedSymbol();
+      }
+    }
+
+    /// <summary>
+    /// Removes the selected symbol from the charts.
+    /// </summary>
+    private void RemoveSelectedSymbol()
+    {
+      this._viewModel.OnRemoveSeries(
+        new GARVILIX.Infrastructure.CompositeEvents.EventParameters.ItemAddRemoveEventParam
+          {
+            SelectedSymbol = this.GetSelectedSymbol()
+          });
+
+      // The button label changes right away, without waiting on the view model's result.
+      this.btnAddDel.Content = "Add";
+    }
+
+    /// <summary>
+    /// Adds the selected symbol to the charts.
+    /// </summary>
+    private void AddSelectedSymbol()
+    {
+      this._viewModel.OnAddCompany(
+        new GARVILIX.Infrastructure.CompositeEvents.EventParameters.ItemAddRemoveEventParam
+          {
+            SelectedSymbol = this.GetSelectedSymbol()
+          });
+
+      // As with removal, the label changes right away.
+      this.btnAddDel.Content = "Del";
     }
 
     /// <summary>
@@ -131,14 +218,7 @@
     private void SymbolListCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Also shows "Del" for the main symbol, which the click handler then removes.
-      if (this._viewModel.AllAddedSymbols.Exists(s => s.Equals(this.SymbolListCombo.SelectedItem.ToString().Trim())) || this._viewModel.MainSelectedSymbol.Equals(this.SymbolListCombo.SelectedItem.ToString().Trim()))
-      {
-        this.btnAddDel.Content = "Del";
-      }
-      else
-      {
-        this.btnAddDel.Content = "Add";
-      }
+      this.btnAddDel.Content = this.IsSymbolShown(this.GetSelectedSymbol()) ? "Del" : "Add";
     }
   }
 }
